Once initialization has succeeded, there is no way back: `Reset` can be called, but it does nothing. `Initialize` keeps handing out the first version it read, `IsSupported` keeps answering from that first success, and `Describe` keeps printing the old summary, whatever path is passed afterwards. `Reset` should forget what was learned, so that the next check or initialization asks the native library again and `Describe` reports the uninitialized text until one succeeds. A summary must never mix values from two initializations. Unloading the library is not wanted, and behaviour without a `Reset` must stay as it is.

`Reset` is a public method with an empty body. Its name promises that the class goes back to its starting state, yet a caller who uses it gets nothing: no exception, no effect, and no hint that the earlier result is still in force. Everything else in the class then carries on from the first successful `Initialize`, for as long as the process lives.

The cause is the `initialized` flag. `Initialize` sets it after a good probe, and nothing ever clears it. From then on `IsSupported` returns at its first statement, `Initialize` returns `nativeVersion` at its first statement, and `Describe` builds its text from the three feature flags and the version. The `libraryPath` argument is not looked at on either of those early returns, so passing a different path later changes nothing.

The smallest cure would be to set `initialized` to false inside `Reset`. For strictly sequential use that is enough, because the next `Initialize` overwrites every field before the flag goes up again. What makes me hesitate is that the fields are static and written one at a time. Today there is a single transition, from not initialized to initialized, and once the flag is up no later call writes the values behind it. A working `Reset` takes that guarantee away.

Suppose `Describe` has passed its check on `initialized` and is collecting its parts while another thread resets and initializes again. With separate fields it can add the first feature from the old probe and the version from the new one. It can even print a version that is about to be rejected, because `nativeVersion` is assigned before the status, marker and version check runs. The existing comment above that check says as much: a failed check leaves the version and flags assigned.

So I prefer to put the four values in one small immutable object and keep a single static reference to it, where null means not initialized. `Initialize` fills a local instance, checks it, and only then stores the reference. `Reset` stores null. `Describe` and the early return in `Initialize` copy the reference once and work from that copy, so what they report always belongs to one probe. The separate flag disappears, since the reference answers the same question and cannot disagree with the values.

A lock is the other obvious option. It would have to cover `Describe` and both early returns, and in `Initialize` it would have to be held across the library load and six native queries to be of much use. That is a lot of waiting for a class whose readers only need a consistent set of values. Marking the reference volatile is enough here: a thread that sees the new object also sees its contents, and a cleared reference is not served from a stale read.

Take a concrete sequence. `Initialize` succeeds with version 7 and only the first feature present. The caller then calls `Reset` and `Initialize` again, and this time the version query gives 9. Under the present lines the second `Initialize` returns 7 without asking anything, and `Describe` still ends its list with 7. Under the new lines `Reset` leaves the reference null, the second `Initialize` goes through the load and the queries, returns 9, and `Describe` shows 9 with the features of that second probe.

Now let the second probe go wrong, with a status of 3. Today that status is never read, because the early return gives 7 again. With the new lines the check sees a nonzero status and throws `NotSupportedException` with the text of entry 522027. The local object is discarded, the reference remains null, and `Describe` returns the text of entry 522208, the one it already uses for the uninitialized state. Nothing of the earlier 7 comes back, which is right after an explicit `Reset`.

The order of the native calls should not shift, in case the library cares. C# evaluates constructor arguments from left to right, so passing the version query first and then the ones for 12, 29 and 27 keeps the sequence the assignments have now. They also stay inside the same try block, so a missing library or entry point met during any of them still reaches the same catch clauses. The comparison against `pymsha.mckicj(0)` and the two other conditions remain as they are, only reading the version from the local object.

One detail deserves care. The flag is currently set through `pymsha.mckicj(0) != 0` rather than a plain true. `IsSupported` returns that same expression when the class is initialized, so I take it to be true; if it were false, the class could never count as initialized at all. Storing a non-null reference therefore probably means exactly what raising the flag means today, and `IsSupported` keeps its return expression untouched.

There are limits I want to state openly in the comment on `Reset`. It does not unload the native library; it only drops what this class remembers. Whether a second load with another path really brings in another library depends on `pymozr.iliamh`, and that still has to be checked. Also, a `Reset` that lands while an `Initialize` is running on another thread does not cancel it, so that call can still store its result afterwards. That result is freshly read and consistent, so I accept it.

Callers who never use `Reset` should notice nothing: the same version comes back on repeated calls, the same exceptions are thrown, and the summary has the same parts in the same order. Anyone who does call it today, expecting no effect, will find that the next `Initialize` probes again and can throw. That follows directly from giving the method a meaning. The header comment speaks of static fields for the version and flags, and the comment above the final check describes the leftover assignments, so both have to be brought in line.

Tests should pin down the state changes more than the native values. After a successful `Initialize`, `Describe` differs from the uninitialized text; after `Reset` it equals that text again; after another successful `Initialize` it carries the version that call returned. A call to `Reset` before any initialization, or two in a row, should be harmless. If the query call can be substituted, the valuable case is the failing second probe, asserting both the `NotSupportedException` and that `Describe` still gives the uninitialized text afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads a native library, reads a status, a marker, a version and three feature values through one
- * query call, and caches the version and flags in static fields. IsSupported runs the probe and
- * returns a bool without throwing. Initialize runs the same probe, turns loader failures into
- * NotSupportedException, and returns the cached version on later calls. Describe builds a summary
- * string from the cached state.
+ * query call, and keeps the version and flags of a successful Initialize together in one object.
+ * IsSupported runs the probe and returns a bool without throwing. Initialize runs the same probe,
+ * turns loader failures into NotSupportedException, and returns the kept version on later calls.
+ * Reset drops the kept object, so the next call probes again. Describe builds a summary string
+ * from the kept object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,31 @@
     {
         const int ProbeOptionA = 1;
         const int ProbeOptionB = 1;
-        static int nativeVersion;
-        static bool hasFirstFeature;
-        static bool hasSecondFeature;
-        static bool hasThirdFeature;
-        static bool initialized;
+
+        // The values of the last successful Initialize, or null when there are none. The object is
+        // replaced or dropped as a whole, so a reader that copies the reference once never mixes
+        // the values of two probes.
+        static volatile NativeState current;
+
+        sealed class NativeState
+        {
+            public readonly int Version;
+            public readonly bool HasFirstFeature;
+            public readonly bool HasSecondFeature;
+            public readonly bool HasThirdFeature;
+
+            public NativeState(int version, bool hasFirstFeature, bool hasSecondFeature, bool hasThirdFeature)
+            {
+                Version = version;
+                HasFirstFeature = hasFirstFeature;
+                HasSecondFeature = hasSecondFeature;
+                HasThirdFeature = hasThirdFeature;
+            }
+        }
 
         public static bool IsSupported(string libraryPath = null)
         {
-            if (initialized)
+            if (current != null)
                 return pymsha.mckicj(0) != 0;
 
             // When pymowg.jtbpsq or pymowg.jtbpst is set, the probe returns before any load
@@ -51,14 +68,17 @@
 
         public static int Initialize(string libraryPath = null)
         {
-            if (initialized)
-                return nativeVersion;
+            // Copied once, because Reset may clear the field between the check and the return.
+            NativeState known = current;
+            if (known != null)
+                return known.Version;
 
             if (pymowg.jtbpsq || pymowg.jtbpst)
                 throw new NotSupportedException(pymsgz.mckicg(518543));
 
             int status;
             int marker;
+            NativeState probed;
             try
             {
                 // Its result is not checked here; only the catch clauses and the check below
@@ -66,10 +86,12 @@
                 pymozr.iliamh(pympaj.qqitkg, libraryPath);
                 status = pympaj.nbdnqy(pymsha.mckicj(1));
                 marker = pympaj.nbdnqy(pymsha.mckicj(0));
-                nativeVersion = pympaj.nbdnqy(pymsha.mckicj(25));
-                hasFirstFeature = pympaj.nbdnqy(pymsha.mckicj(12)) > pymsha.mckicj(1);
-                hasSecondFeature = pympaj.nbdnqy(pymsha.mckicj(29)) > pymsha.mckicj(1);
-                hasThirdFeature = pympaj.nbdnqy(pymsha.mckicj(27)) > pymsha.mckicj(1);
+                // The arguments are evaluated left to right, which fixes the order of the queries.
+                probed = new NativeState(
+                    pympaj.nbdnqy(pymsha.mckicj(25)),
+                    pympaj.nbdnqy(pymsha.mckicj(12)) > pymsha.mckicj(1),
+                    pympaj.nbdnqy(pymsha.mckicj(29)) > pymsha.mckicj(1),
+                    pympaj.nbdnqy(pymsha.mckicj(27)) > pymsha.mckicj(1));
             }
             catch (DllNotFoundException ex)
             {
@@ -86,33 +108,39 @@
                 throw new NotSupportedException(pymsgz.mckicg(521896), ex);
             }
 
-            // This runs after every value is read, so a failed check leaves nativeVersion and the
-            // flags assigned while initialized is unchanged.
-            if (status != 0 || marker != -1 || nativeVersion < pymsha.mckicj(0))
+            // The values are still local here, so a failed check discards them and leaves current
+            // unchanged.
+            if (status != 0 || marker != -1 || probed.Version < pymsha.mckicj(0))
                 throw new NotSupportedException(pymsgz.mckicg(522027));
 
-            initialized = pymsha.mckicj(0) != 0;
-            return nativeVersion;
+            current = probed;
+            return probed.Version;
         }
 
+        // Forgets the kept values, so the next IsSupported or Initialize probes again. The native
+        // library is not unloaded, and an Initialize already running on another thread may still
+        // store its result afterwards.
         public static void Reset()
         {
+            current = null;
         }
 
         public static string Describe()
         {
-            if (!initialized)
+            // One copy for the whole summary, so a concurrent Reset or Initialize cannot alter it.
+            NativeState known = current;
+            if (known == null)
                 return pymsgz.mckicg(522208);
 
             List<string> parts = new List<string>();
-            if (hasFirstFeature)
+            if (known.HasFirstFeature)
                 parts.Add(pymsgz.mckicg(522185));
-            if (hasSecondFeature)
+            if (known.HasSecondFeature)
                 parts.Add(pymsgz.mckicg(522189));
-            if (hasThirdFeature)
+            if (known.HasThirdFeature)
                 parts.Add(pymsgz.mckicg(522177));
             // The version is always appended, so the joined list is never empty.
-            parts.Add(pymsgz.mckicg(522182) + nativeVersion.ToString());
+            parts.Add(pymsgz.mckicg(522182) + known.Version.ToString());
 
             return pymsgz.mckicg(522160) + string.Join(pymsgz.mckicg(522158), parts.ToArray()) + pymsgz.mckicg(522145);
         }
